The four media types in RenderChildNodes each carry their own copy of the same value-reading rules, and those copies have drifted apart. The two player types fall back to defaults when a source, size or flag cannot be read. The inline audio and video types split the size value and index fields 3 and 4 directly, so a size with fewer than five fields throws and aborts the whole render. All four types should follow one set of forgiving rules, so a malformed size keeps the defaults instead of stopping the export. Everything else should render exactly as it does now.

RenderChildNodes reads media settings in four branches. The inline audio and video branches read property 228 as text. When it is non-empty, they split it on ';' and assign mediaParts[3] and mediaParts[4] to width and height. No length check or catch protects that. The existing comment says so plainly: "a shorter value throws IndexOutOfRangeException here with no catch." The exception passes through RenderChildNodes. Other code in the program calls RenderChildNodes(objRoot, false, null) to build node content, so one badly formed size on one child probably loses the output for the whole document.

The two player branches, keyed by entries 8930 and 8952, take the opposite approach. Every numeric setting is parsed inside its own try with a default set beforehand: 400 by 30 for the first player and 640 by 385 for the second. Each of the four flags gets a bool.Parse inside a try with false as the fallback. The source starts from a table default, then tries a primary property, then a prefix joined with a fallback property. The same logic therefore exists four times, written out in blocks of about eight lines each. The two inline branches have no fallback at all. This mismatch is the weakness. It is also why the inconsistency goes unnoticed: nothing forces the branches to agree.

I want the media branches to stop repeating each other, with the inline types brought up to the tolerant standard of the players. I will add a few private helpers beside IsInsideFolder and have the branches call them.

ReadMediaSize reads property 228 and starts both outputs at table entry 20160. It uses fields 3 and 4 only when the split produces at least five parts. ReadMediaSource holds the primary-then-fallback rule with its two empty catches. ReadIntProperty wraps int.Parse with a caller-supplied default, and ReadFlagProperty wraps bool.Parse with a fixed default of false. RenderPlayerFlags reads flags 619 to 622 in that order and builds the segment from entries 20538, 20568, 20606 and 20638 with the lower-cased values. AddMediaElementHeads holds the guarded block that inserts entry 20674 at index 0, appends 20724 and 20820, and sets requiresMediaElement.

A smaller option is to wrap the two inline split lines in a try and leave the players alone. That would fix the crash but keep four near-identical copies that can drift apart again. The drift is the real source of the problem. I also considered one large helper that renders a whole player element, since the two players look alike. They differ in ways that matter, though. The first player keeps width and height inside the optional segment that skipStyleAttributes drops. The second writes them outside it and reads an id with its own default. Folding both into one renderer would need flags describing those differences, which is harder to follow than two short branches. So I am sharing the reading rules, not the markup.

For the size rule I require all five fields before using either value. A four-field value such as "a;b;c;320" currently sets the width to 320 and then throws on field 4. Under the new rule both width and height keep the default, so the pair is never half taken from the value and half defaulted. A five-field value such as "a;b;c;320;240" gives 320 and 240 exactly as before. A three-field value "a;b;c" currently throws; it will give the default for both. A missing or empty value keeps both defaults, as it already does. That is the only caller-visible change.

I keep the call order inside ReadMediaSize the same: property 228 is read first, then the defaults are assigned. The reads are therefore issued in the same sequence as before.

The player branches must come out byte-for-byte identical. ReadIntProperty catches every exception, like the bare catch blocks it replaces. A width of "abc" still leaves 400 in the first player and 640 in the second. ReadFlagProperty does the same, so "TRUE" still parses to true and "yes" still leaves false. RenderPlayerFlags reads all four flags before it builds the string. It is called at the point where the four inline try blocks stood, after width and height and before playerValue or playerId, so the order of property reads is unchanged. The flags are still read even when skipStyleAttributes is true, just as they were. The only difference is that the four table lookups for the flag separators now run unconditionally instead of only inside the non-skipped branch. StringTable.StringTable.Get is probably a pure lookup, so this should not matter, but it is worth keeping in mind.

ReadMediaSource keeps one detail that is easy to lose. The Trim call sits outside any try. A null from the primary read would throw NullReferenceException there, as it does now, so I leave it outside the catch in the helper too. Making that case tolerant would be a separate behaviour change that the task does not ask for.

AddMediaElementHeads keeps the exact order of the three HeadElements operations and the flag check. Whichever player type appears first still adds the entries, and the second still sees requiresMediaElement already set. The comment that explains the insert-at-zero ordering moves onto the helper's summary, and the first call site keeps a short note about the shared flag.

Several declarations at the top of the loop become dead once the branches use the helpers: mediaParts and the four flag locals. I remove them. In their place I declare playerFlags so the first player keeps the pattern of locals declared per child. The existing comment about fresh per-child locals remains true. The inline branches declare their width and height pair just before the out call, using the older two-step style rather than inline out declarations, to match the rest of the file.

Several comments need mending. The inline audio comment that describes the uncaught IndexOutOfRangeException becomes false, so I rewrite it to describe the fallback. The video branch says it uses "the same size-splitting rule", which is now literally true through the shared helper, so it can stay. The numeric-default comment in the first player still holds, because the helper keeps the default whenever parsing fails. I extend the bool.Parse comment to say where the flags are read.

Nothing outside the media branches changes. The text, group, equation, interaction and presentation branches keep their own logic. No signature that other files use is touched: RenderChildNodes keeps its parameters, and EscapeAttribute stays as other code already calls it.

A test should feed an inline audio node and an inline video node with size values of three, four and five fields. It should check that the first two produce the entry-20160 default in both attributes without throwing, and that the five-field case emits fields 3 and 4. For the players, it should check that an unparsable width keeps 400 or 640, that "True" renders as lower-case true, and that a document holding both player types gets exactly three media head entries, with entry 20674 at position 0.

@@ -43,9 +43,9 @@
 
                 // These locals are declared fresh for each child and assigned inside the branch
                 // that reads them, so no value carries over from one child to the next.
-                bool textWasLoaded; bool blockWasLoaded; string blockText; string audioSource; String[] mediaParts; string videoSource;
+                bool textWasLoaded; bool blockWasLoaded; string blockText; string audioSource; string videoSource;
                 string mediaOptions; int videoWidth;
-                int videoHeight; bool firstFlag; bool secondFlag; bool thirdFlag; bool fourthFlag; string playerValue;
+                int videoHeight; string playerFlags; string playerValue;
 
                 string firstSetting, secondSetting, scoreIdentifier, interactionAttributes;
                 int equationSize;
@@ -112,16 +112,12 @@
                     // nothing.
                     if (audioSource.Length >= 1)
                     {
-                        string sizeValue = GetPropertyText(childNodes.Item(index), materialNode, 228);
-                        string audioWidth = StringTable.StringTable.Get(20160);
-                        string audioHeight = StringTable.StringTable.Get(20160);
                         // The size value is split on ';' and fields 3 and 4 become width and
-                        // height, so it needs at least five fields. For example, "a;b;c;320;240"
-                        // gives width 320 and height 240, while a shorter value throws
-                        // IndexOutOfRangeException here with no catch. Without a size value, both
-                        // keep the table default.
-                        if (sizeValue != null && sizeValue.Length > 0)
-                        { mediaParts = sizeValue.Split(new char[] {';'}); audioWidth = mediaParts[3]; audioHeight = mediaParts[4]; } 
+                        // height. For example, "a;b;c;320;240" gives width 320 and height 240. A
+                        // value with fewer than five fields, or no size value at all, leaves both
+                        // at the table default rather than stopping the render.
+                        string audioWidth, audioHeight;
+                        ReadMediaSize(childNodes.Item(index), materialNode, out audioWidth, out audioHeight);
                         string audioId = GetPropertyText(childNodes.Item(index), materialNode, 185);
                         string audioOptions = GetPropertyText(childNodes.Item(index), materialNode, 104);
 
@@ -146,11 +142,8 @@
                     String videoFile = GetPropertyValue(childNodes.Item(index), materialNode, 123);
                     if (videoFile.Length >= 1)
                     {
-                        string sizeValue = GetPropertyText(childNodes.Item(index), materialNode, 228);
-                        string frameWidth = StringTable.StringTable.Get(20160);
-                        string frameHeight = StringTable.StringTable.Get(20160);
-                        if (sizeValue != null && sizeValue.Length > 0)
-                        { mediaParts = sizeValue.Split(new char[] {';'}); frameWidth = mediaParts[3]; frameHeight = mediaParts[4]; } 
+                        string frameWidth, frameHeight;
+                        ReadMediaSize(childNodes.Item(index), materialNode, out frameWidth, out frameHeight);
                         string videoId = GetPropertyText(childNodes.Item(index), materialNode, 185);
                         string videoOptions = GetPropertyText(childNodes.Item(index), materialNode, 104);
                         string posterValue = GetPropertyText(childNodes.Item(index), materialNode, 115);
@@ -175,84 +168,21 @@
                 {
                     // The source starts from a table default, and a failed read of the primary
                     // property leaves it unchanged. A blank or whitespace-only result then falls
-                    // back to a prefix joined with a second property.
-                    videoSource = StringTable.StringTable.Get(1738);
-                    try
-                    {
-                        videoSource = GetPropertyValue(childNodes.Item(index), materialNode, 601);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (videoSource.Trim().Length < 1)
-                    {
-                        try
-                        {
-                            videoSource = StringTable.StringTable.Get(3980) + GetPropertyValue(childNodes.Item(index), materialNode, 274);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // back to a prefix joined with a second property; ReadMediaSource holds the
+                    // rule for both player types.
+                    videoSource = ReadMediaSource(childNodes.Item(index), materialNode, 601, 274);
                     if (videoSource.Length >= 1)
                     {
                         mediaOptions = GetPropertyValue(childNodes.Item(index), materialNode, 104);
                         // Each numeric setting keeps its default, here 400 by 30, when its
                         // property is missing or fails to parse. For example, a width of "abc"
                         // makes int.Parse throw, so 400 stays.
-                        videoWidth = 400;
-                        try
-                        {
-                            videoWidth = int.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 275));
-                        }
-                        catch
-                        {
-                        }
-                        videoHeight = 30;
-                        try
-                        {
-                            videoHeight = int.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 276));
-                        }
-                        catch
-                        {
-                        }
+                        videoWidth = ReadIntProperty(childNodes.Item(index), materialNode, 275, 400);
+                        videoHeight = ReadIntProperty(childNodes.Item(index), materialNode, 276, 30);
                         // The four flags use bool.Parse, so only true or false in any case counts;
-                        // anything else leaves a flag false.
-                        firstFlag = false;
-                        try
-                        {
-                            firstFlag = bool.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 619));
-                        }
-                        catch
-                        {
-                        }
-
-                        secondFlag = false;
-                        try
-                        {
-                            secondFlag = bool.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 620));
-                        }
-                        catch
-                        {
-                        }
-
-                        thirdFlag = false;
-                        try
-                        {
-                            thirdFlag = bool.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 621));
-                        }
-                        catch
-                        {
-                        }
-
-                        fourthFlag = false;
-                        try
-                        {
-                            fourthFlag = bool.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 622));
-                        }
-                        catch
-                        {
-                        }
+                        // anything else leaves a flag false. They are read here, in order, even
+                        // when skipStyleAttributes later leaves them out of the markup.
+                        playerFlags = RenderPlayerFlags(childNodes.Item(index), materialNode);
 
                         playerValue = StringTable.StringTable.Get(20446);
                         try
@@ -269,101 +199,28 @@
                         result =
                             result + StringTable.StringTable.Get(20480)
                             + EscapeAttribute(playerValue) + StringTable.StringTable.Get(20428)
-                            + EscapeAttribute(videoSource) + StringTable.StringTable.Get(7904) + (skipStyleAttributes ? "" : StringTable.StringTable.Get(20288) + EscapeAttribute(mediaOptions) + StringTable.StringTable.Get(20244) + EscapeAttribute(videoWidth.ToString()) + StringTable.StringTable.Get(20220) + EscapeAttribute(videoHeight.ToString()) + StringTable.StringTable.Get(20538) + firstFlag.ToString().ToLower() + StringTable.StringTable.Get(20568) + secondFlag.ToString().ToLower() + StringTable.StringTable.Get(20606) + thirdFlag.ToString().ToLower() + StringTable.StringTable.Get(20638) + fourthFlag.ToString().ToLower() + StringTable.StringTable.Get(7904)) + StringTable.StringTable.Get(20316);
-
-                        // requiresMediaElement makes the media head entries go in once per
-                        // builder. One is inserted at index 0 so it precedes entries added
-                        // earlier, and the other two are appended. The next media branch checks
-                        // the same flag, so whichever media type appears first adds them.
-                        if (!this.requiresMediaElement)
-                        {
-                            HeadElements.Insert(0, StringTable.StringTable.Get(20674));
-                            HeadElements.Add(StringTable.StringTable.Get(20724));
-                            HeadElements.Add(StringTable.StringTable.Get(20820));
-                            this.requiresMediaElement = true;
-                        }
+                            + EscapeAttribute(videoSource) + StringTable.StringTable.Get(7904) + (skipStyleAttributes ? "" : StringTable.StringTable.Get(20288) + EscapeAttribute(mediaOptions) + StringTable.StringTable.Get(20244) + EscapeAttribute(videoWidth.ToString()) + StringTable.StringTable.Get(20220) + EscapeAttribute(videoHeight.ToString()) + playerFlags + StringTable.StringTable.Get(7904)) + StringTable.StringTable.Get(20316);
+
+                        // Both player types share requiresMediaElement, so whichever appears
+                        // first adds the media head entries.
+                        AddMediaElementHeads();
                     }
                 }
                 else if (nodeType == StringTable.StringTable.Get(8952))
                 {
                     // Uses the same primary-then-fallback source rule as the previous type, with
                     // its own pair of properties.
-                    String audioFile = StringTable.StringTable.Get(1738);
-                    try
-                    {
-                        audioFile = GetPropertyValue(childNodes.Item(index), materialNode, 602);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (audioFile.Trim().Length < 1)
-                    {
-                        try
-                        {
-                            audioFile = StringTable.StringTable.Get(3980) + GetPropertyValue(childNodes.Item(index), materialNode, 279);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    String audioFile = ReadMediaSource(childNodes.Item(index), materialNode, 602, 279);
                     if (audioFile.Length >= 1)
                     {
                         string playerOptions = GetPropertyValue(childNodes.Item(index), materialNode, 104);
                         // Defaults here are 640 by 385, again kept whenever a value fails to
                         // parse.
-                        int playerWidth = 640;
-                        try
-                        {
-                            playerWidth = int.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 280));
-                        }
-                        catch
-                        {
-                        }
-
-                        int playerHeight = 385;
-                        try
-                        {
-                            playerHeight = int.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 281));
-                        }
-                        catch
-                        {
-                        }
-
-                        bool firstOption = false;
-                        try
-                        {
-                            firstOption = bool.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 619));
-                        }
-                        catch
-                        {
-                        }
-
-                        bool secondOption = false;
-                        try
-                        {
-                            secondOption = bool.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 620));
-                        }
-                        catch
-                        {
-                        }
-
-                        bool thirdOption = false;
-                        try
-                        {
-                            thirdOption = bool.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 621));
-                        }
-                        catch
-                        {
-                        }
-
-                        bool fourthOption = false;
-                        try
-                        {
-                            fourthOption = bool.Parse(GetPropertyValue(childNodes.Item(index), materialNode, 622));
-                        }
-                        catch
-                        {
-                        }
+                        int playerWidth = ReadIntProperty(childNodes.Item(index), materialNode, 280, 640);
+                        int playerHeight = ReadIntProperty(childNodes.Item(index), materialNode, 281, 385);
+
+                        // The flags follow the same bool.Parse rule as the previous player.
+                        string optionFlags = RenderPlayerFlags(childNodes.Item(index), materialNode);
 
                         // The id falls back to the table default only when the read throws; a
                         // successful read of an empty value is used as it is.
@@ -384,15 +241,9 @@
                             + EscapeAttribute(playerWidth.ToString()) + StringTable.StringTable.Get(20220)
                             + EscapeAttribute(playerHeight.ToString()) + StringTable.StringTable.Get(20428)
                             + EscapeAttribute(audioFile)
-                            + StringTable.StringTable.Get(7904) + (skipStyleAttributes ? "" : StringTable.StringTable.Get(20288) + EscapeAttribute(playerOptions) + StringTable.StringTable.Get(20538) + firstOption.ToString().ToLower() + StringTable.StringTable.Get(20568) + secondOption.ToString().ToLower() + StringTable.StringTable.Get(20606) + thirdOption.ToString().ToLower() + StringTable.StringTable.Get(20638) + fourthOption.ToString().ToLower() + StringTable.StringTable.Get(7904)) + StringTable.StringTable.Get(20316);
-
-                        if (!this.requiresMediaElement)
-                        {
-                            HeadElements.Insert(0, StringTable.StringTable.Get(20674));
-                            HeadElements.Add(StringTable.StringTable.Get(20724));
-                            HeadElements.Add(StringTable.StringTable.Get(20820));
-                            this.requiresMediaElement = true;
-                        }
+                            + StringTable.StringTable.Get(7904) + (skipStyleAttributes ? "" : StringTable.StringTable.Get(20288) + EscapeAttribute(playerOptions) + optionFlags + StringTable.StringTable.Get(7904)) + StringTable.StringTable.Get(20316);
+
+                        AddMediaElementHeads();
                     }
                 }
                 else if (nodeType == StringTable.StringTable.Get(9234))
@@ -576,5 +427,121 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the size property shared by the inline audio and video types. The value is split
+        /// on ';' and fields 3 and 4 become width and height, so "a;b;c;320;240" gives 320 by 240.
+        /// A missing value, or one with fewer than five fields such as "a;b;c" or "a;b;c;320",
+        /// leaves both at the table default instead of throwing.
+        /// </summary>
+        private void ReadMediaSize(XmlNode node, XmlNode materialNode, out string width, out string height)
+        {
+            string sizeValue = GetPropertyText(node, materialNode, 228);
+            width = StringTable.StringTable.Get(20160);
+            height = StringTable.StringTable.Get(20160);
+            if (sizeValue != null && sizeValue.Length > 0)
+            {
+                String[] mediaParts = sizeValue.Split(new char[] {';'});
+                if (mediaParts.Length >= 5)
+                {
+                    width = mediaParts[3];
+                    height = mediaParts[4];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the player source. It starts from a table default, and a failed read of the
+        /// primary property leaves it unchanged. A blank or whitespace-only result then falls back
+        /// to a prefix joined with the fallback property, again keeping the previous value if that
+        /// read fails.
+        /// </summary>
+        private string ReadMediaSource(XmlNode node, XmlNode materialNode, int primaryProperty, int fallbackProperty)
+        {
+            string source = StringTable.StringTable.Get(1738);
+            try
+            {
+                source = GetPropertyValue(node, materialNode, primaryProperty);
+            }
+            catch (Exception)
+            {
+            }
+            if (source.Trim().Length < 1)
+            {
+                try
+                {
+                    source = StringTable.StringTable.Get(3980) + GetPropertyValue(node, materialNode, fallbackProperty);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Parses a property as an int, returning defaultValue when the read or the parse fails.
+        /// </summary>
+        private int ReadIntProperty(XmlNode node, XmlNode materialNode, int property, int defaultValue)
+        {
+            int value = defaultValue;
+            try
+            {
+                value = int.Parse(GetPropertyValue(node, materialNode, property));
+            }
+            catch
+            {
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a property with bool.Parse, so only true or false in any case counts; anything
+        /// else, or a failed read, gives false.
+        /// </summary>
+        private bool ReadFlagProperty(XmlNode node, XmlNode materialNode, int property)
+        {
+            bool value = false;
+            try
+            {
+                value = bool.Parse(GetPropertyValue(node, materialNode, property));
+            }
+            catch
+            {
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the four player flags in order and returns their attribute segment, each flag
+        /// lower-cased to "true" or "false".
+        /// </summary>
+        private string RenderPlayerFlags(XmlNode node, XmlNode materialNode)
+        {
+            bool firstFlag = ReadFlagProperty(node, materialNode, 619);
+            bool secondFlag = ReadFlagProperty(node, materialNode, 620);
+            bool thirdFlag = ReadFlagProperty(node, materialNode, 621);
+            bool fourthFlag = ReadFlagProperty(node, materialNode, 622);
+            return StringTable.StringTable.Get(20538) + firstFlag.ToString().ToLower()
+                + StringTable.StringTable.Get(20568) + secondFlag.ToString().ToLower()
+                + StringTable.StringTable.Get(20606) + thirdFlag.ToString().ToLower()
+                + StringTable.StringTable.Get(20638) + fourthFlag.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// requiresMediaElement makes the media head entries go in once per builder. One is
+        /// inserted at index 0 so it precedes entries added earlier, and the other two are
+        /// appended.
+        /// </summary>
+        private void AddMediaElementHeads()
+        {
+            if (!this.requiresMediaElement)
+            {
+                HeadElements.Insert(0, StringTable.StringTable.Get(20674));
+                HeadElements.Add(StringTable.StringTable.Get(20724));
+                HeadElements.Add(StringTable.StringTable.Get(20820));
+                this.requiresMediaElement = true;
+            }
+        }
     }
 }
